Starting an acquisition through a plugin's device manager takes two separate calls: one to prepare the board with its triggers, then one to start it. Every caller has to await the first, then remember to check whether the acquisition was cancelled in the meantime, and only then start. Nothing in the plugin contract offers this as one operation, and the documentation doesn't say when starting is valid. Callers should be able to prepare and start in a single awaitable call. A cancellation requested during preparation should stop the start and be reported as a cancelled task. The documentation should describe the expected order.

The plugin contract splits acquisition into two asynchronous steps. `PrepAcq` takes a progress sink, a `CancellationTokenSource`, and start and stop `Trigger` objects, and returns a `Task`. `StartAcq` takes nothing and returns a `Task`. The only documentation on `PrepAcq`'s result is an empty `<returns></returns>`. `StartAcq` just says "Start the acquisition." Nothing states that preparation must finish before starting, or what should happen if the token source is cancelled while preparation runs. So every consumer of an `IPluginDeviceManager` has to rebuild the same sequence itself: await prep, check the token, await start.

The obvious place for a combined operation would be a third interface member. But `ULDeviceManager` implements `IPluginDeviceManager` directly, and any new abstract member would stop it compiling. A default interface implementation would avoid that, but it needs a runtime this library probably does not target. The `IProgress<T>` and `Task` usage points to a .NET Framework-era baseline. An extension method on `IPluginDeviceManager` in a static class next to the interface gives callers the single call. It leaves the contract, and every existing implementation, untouched. It uses only the two members the interface already declares, so it works for any plugin and not just the UL one.

The helper is an `async` method. It awaits `PrepAcq` with the caller's arguments passed through unchanged. If prep faults or is cancelled, the await rethrows and `StartAcq` is never reached. That is the behaviour a caller doing it by hand would want. If prep completes normally but the token source has been cancelled by then, the helper calls `acqCancelToken.Token.ThrowIfCancellationRequested()`. Because this happens inside an async method, the returned task ends in the Canceled state and no exception escapes synchronously. A caller awaiting it sees an `OperationCanceledException`, consistent with how cancellation is usually surfaced, instead of a silent success that never started anything. I prefer this to a plain early return. A plain return would make "cancelled before start" look the same as "started".

Both awaits use `ConfigureAwait(false)`. This is library code and should not capture the UI context of whatever application hosts the HAL. The continuation that calls `StartAcq` has no reason to run on the caller's thread.

Edge cases. A null manager would otherwise throw a `NullReferenceException` from inside the state machine. Instead I throw `ArgumentNullException` with the parameter name written as a string literal, to avoid depending on `nameof`. A null `acqCancelToken` is allowed: today nothing stops a caller passing null to `PrepAcq`, so the helper only checks the token when a source is present. Null triggers and a null progress sink are not the helper's business; they go to `PrepAcq` exactly as the caller gave them.

Take an example. A caller passes a live token source, and the user cancels while `PrepAcq` is waiting on a start trigger. If the implementation returns normally after noticing the cancellation, the hand-written sequence that forgets the check would call `StartAcq` anyway. With the helper, the returned task is Canceled and `StartAcq` is not invoked. In a second case the token is never cancelled. Prep completes, `StartAcq` runs, and the helper's task completes when `StartAcq`'s task completes. That is identical to awaiting the two calls in sequence.

The documentation changes too. The empty `<returns>` on `PrepAcq` should say the task completes when the board is ready for `StartAcq`. Both methods gain a remark pointing to the combined helper. `StartAcq`'s remark also states that it is meant to run after `PrepAcq` has completed. This documents the ordering the helper enforces without changing what implementations must do.

A test should use a fake `IPluginDeviceManager` whose `PrepAcq` records its arguments and can be told to cancel the source before completing, or to throw. It should pin down four things: the arguments reach `PrepAcq` unchanged; `StartAcq` is called exactly once after a clean prep; a cancelled source yields a Canceled task with zero `StartAcq` calls; and a faulting prep propagates the fault without starting.

@@ -71,12 +71,46 @@
         /// <param name="acqCancelToken">Represents an object that allows scanning operations to be cancelled.</param>
         /// <param name="startTrigger">The trigger that will be used to start the analog-in scan.</param>
         /// <param name="stopTrigger">The trigger that will be used to stop the analog-in scan.</param>
-        /// <returns></returns>
+        /// <returns>A task that completes when the board is ready for <see cref="StartAcq"/> to be called.</returns>
+        /// <remarks>To prepare and start in a single call, use
+        /// <see cref="PluginDeviceManagerExtensions.PrepAndStartAcq"/>.</remarks>
         Task PrepAcq(IProgress<ScanProgress> progress, CancellationTokenSource acqCancelToken, Trigger startTrigger, Trigger stopTrigger);
 
         /// <summary>
         /// Start the acquisition.
         /// </summary>
+        /// <remarks>Call this only after the task returned by <see cref="PrepAcq"/> has completed, or use
+        /// <see cref="PluginDeviceManagerExtensions.PrepAndStartAcq"/> to do both in order.</remarks>
         Task StartAcq();
     }
+
+    /// <summary>
+    /// Provides convenience operations on top of <see cref="IPluginDeviceManager"/>.
+    /// </summary>
+    public static class PluginDeviceManagerExtensions
+    {
+        /// <summary>
+        /// Prepares the board and, once preparation has completed, starts the acquisition.
+        /// </summary>
+        /// <param name="manager">The plugin device manager to run the acquisition on.</param>
+        /// <param name="progress">Receives progress notifications while triggering is going on.</param>
+        /// <param name="acqCancelToken">Allows the scanning operations to be cancelled; may be null.</param>
+        /// <param name="startTrigger">The trigger that will be used to start the analog-in scan.</param>
+        /// <param name="stopTrigger">The trigger that will be used to stop the analog-in scan.</param>
+        /// <returns>A task that completes when the acquisition has been started. The task is cancelled,
+        /// and the acquisition is not started, if cancellation is requested before preparation finishes.</returns>
+        public static async Task PrepAndStartAcq(this IPluginDeviceManager manager, IProgress<ScanProgress> progress,
+            CancellationTokenSource acqCancelToken, Trigger startTrigger, Trigger stopTrigger)
+        {
+            if (manager == null)
+                throw new ArgumentNullException("manager");
+
+            await manager.PrepAcq(progress, acqCancelToken, startTrigger, stopTrigger).ConfigureAwait(false);
+
+            if (acqCancelToken != null)
+                acqCancelToken.Token.ThrowIfCancellationRequested();
+
+            await manager.StartAcq().ConfigureAwait(false);
+        }
+    }
 }
